MetadataTokenRange states the same facts more than once. The 0 to -1 form of an empty range is written out separately for Empty and for CreateEmptyRange, and the enumerator tests its position against the bounds in both MoveNext and Current, with a special first step away from -1. Please simplify this so each rule stands in one place and is easier to keep right. Ranges of real rows, empty ones included, must keep their bounds, lengths, tokens and exception. A negative start is no real row; enumeration may then begin at that start, in line with Length.

The type describes an inclusive run of row ids, and two of its rules are spelled out more than once. One is what an empty range looks like, the other is when the enumerator stands on a valid row. Neither copy is wrong for ordinary input today, but each pair has to be kept in step by hand, and the enumerator version takes some effort to read.

The empty form is the simpler case. Empty is built with the Assembly table, 0 and -1, and CreateEmptyRange returns a range for the given table with the same 0 and -1. The header comment even has to say that both use these values. If Empty is just CreateEmptyRange called with MetadataTableId.Assembly, the pair of numbers lives in one method and the comment can say where. A static field initializer may call a static method of its own type, and that method depends on no other static state, so initialization order is no concern.

The enumerator is where most of the awkwardness sits. It begins at -1 whatever the range is, so MoveNext needs a branch: if the index is below the start it jumps to the start, otherwise it steps by one. Then it compares with the end. Current performs its own two-sided comparison, written in the negative, before it hands out a token. So the lower bound is tested in two methods and the upper bound in two methods, in different shapes.

The branch exists only because -1 has no relation to the range. If the enumerator begins one row before the start, the first step lands on the start by itself and every call does the same thing. For the usual ranges that begin at row 1, the initial position becomes 0. For the 0 to -1 form it stays at -1, exactly as now.

With the jump gone, one question remains for both members: is the current row id inside the bounds? I put that into a private property of the enumerator, IsOnRow. MoveNext increments and returns it, and Current throws when it is false. The answer from MoveNext and the validity of Current then cannot drift apart, which is the contract a foreach loop relies on.

I considered placing the check on the range itself, as a method taking a row id. The enumerator keeps the range in a readonly field, and calling an ordinary instance method through such a field makes the language copy the struct first. Today the enumerator reads the range's fields directly, and this is a type designed to be walked cheaply, so I keep the direct field reads and let the check belong to the enumerator. MetadataToken also compares its RID with StartRid and EndRid, but that code is outside this change and goes on using the same public properties.

Take rows 3 to 5. Under the present lines the index goes from -1 to 3 through the jump, then 4, 5, and at 6 MoveNext returns false. Under the new ones the position starts at 2 and goes 3, 4, 5, 6 with the same results. Current throws at -1 today and at 2 afterwards, and at 6 in both cases, with the same InvalidOperationException and the same text. Further MoveNext calls past the end keep returning false.

Now the empty cases. For 0 to -1 the first call reaches 0 in both versions, 0 is above -1, and the result is false. Callers also create ranges from 1 to a table's row count, so an empty table gives 1 to 0: today the jump goes to 1, afterwards 0 steps to 1, and both return false. An end far below the start, such as 5 to 2, is also false on the first call either way.

A negative start does differ, and I want that stated openly. For -3 to 1, Length is 5, but the present index of -1 is not below -3, so MoveNext steps to 0 and yields only rows 0 and 1. Worse, Current before the first MoveNext sees -1 as inside the bounds and returns a token instead of throwing. Starting at -4 yields all five and throws beforehand. No metadata row has a negative id, so I expect no caller to depend on this, and the result agrees with Length. Similarly, an end at the largest int would wrap on the step past it; the two-sided check answers false there, where the present one-sided comparison answers true. Such an end is equally far from any real row count.

Length has the same flavour of extra ceremony: a local, a test for a negative value and two returns, all to clamp at zero. Math.Max with 0 says this directly, and System is already needed for the exception type. Rows 3 to 5 still give 3, 0 to -1 still gives 0, and 5 to 2 computes -2 and still gives 0. This value matters to callers, because several allocate arrays of range.Length and then probably fill them while enumerating.

I rename the enumerator's myIndex to myRid while I am there, since it holds a row id and not an index from zero, and every line using it is being touched anyway. It is private, so nobody else notices. A default enumerator, created without the constructor, also behaves as before: position 0 with bounds 0 and 0, so the first MoveNext goes to 1 and returns false. The comment on MoveNext describes the jump from -1 and has to be rewritten, and the header sentence about the empty form should point at CreateEmptyRange.

Tests should pin the tokens for 3 to 5 in order, the single row 1 to 1, and no tokens for 0 to -1, 1 to 0 and 5 to 2, each compared with Length. Another should check that Current throws both before the first MoveNext and after the last one, and that Empty reports the Assembly table with StartRid 0 and EndRid -1. A case for -3 to 1 giving five tokens would record the one deliberate difference.

@@ -1,7 +1,8 @@
 /*
  * Inclusive range of row ids within one metadata table, with a length and an enumerator that
  * yields a token for each row id from start to end. An end below the start means the range is
- * empty; both Empty and CreateEmptyRange use start 0 and end -1.
+ * empty; CreateEmptyRange alone picks start 0 and end -1 as the usual empty form, and Empty is
+ * made by it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,10 @@
   [StructLayout(LayoutKind.Auto)]
   public struct MetadataTokenRange
   {
-    public static readonly MetadataTokenRange Empty = new MetadataTokenRange(MetadataTableId.Assembly, 0, -1);
+    /// <summary>
+    /// Empty range for callers that have no particular table in mind; it reports the Assembly table.
+    /// </summary>
+    public static readonly MetadataTokenRange Empty = CreateEmptyRange(MetadataTableId.Assembly);
 
     public MetadataTokenRange(MetadataTableId tableId, int startRid, int endRid)
     {
@@ -40,13 +44,7 @@
     /// </summary>
     public int Length
     {
-      get
-      {
-        var result = myEndRid - myStartRid + 1;
-        if (result < 0)
-          return 0;
-        return result;
-      }
+      get { return Math.Max(0, myEndRid - myStartRid + 1); }
     }
 
     /// <summary>
@@ -57,6 +55,10 @@
       return new Enumerator(this);
     }
 
+    /// <summary>
+    /// Returns an empty range for the given table: start 0 and end -1, so that its length is 0 and
+    /// its enumerator yields nothing.
+    /// </summary>
     public static MetadataTokenRange CreateEmptyRange(MetadataTableId tableId)
     {
       return new MetadataTokenRange(tableId, 0, -1);
@@ -70,40 +72,43 @@
     public struct Enumerator
     {
       private readonly MetadataTokenRange myRange;
-      private int myIndex;
+      private int myRid;
 
       internal Enumerator(MetadataTokenRange range)
       {
         myRange = range;
-        myIndex = -1;
+        // One row before the range, so that the first MoveNext lands on the start row id
+        myRid = range.myStartRid - 1;
       }
 
       /// <summary>
-      /// The first call jumps from -1 to the start row id, and later calls step by one; with start
-      /// 0 and end -1, the first call already returns false.
+      /// True while the current row id lies within the range. Both MoveNext and Current rely on it,
+      /// so Current is valid exactly when the last MoveNext returned true.
+      /// </summary>
+      private bool IsOnRow
+      {
+        get { return myRid >= myRange.myStartRid && myRid <= myRange.myEndRid; }
+      }
+
+      /// <summary>
+      /// Every call steps by one row id, the first one onto the start row id; with start 0 and
+      /// end -1, the first call already returns false.
       /// </summary>
       public bool MoveNext()
       {
-        if (myIndex < myRange.myStartRid)
-        {
-          myIndex = myRange.myStartRid;
-        }
-        else
-        {
-          myIndex++;
-        }
-        return myIndex <= myRange.myEndRid;
+        myRid++;
+        return IsOnRow;
       }
 
       public MetadataToken Current
       {
         get
         {
-          if (myIndex < myRange.myStartRid || myIndex > myRange.myEndRid)
+          if (!IsOnRow)
           {
             throw new InvalidOperationException("Enumeration was not started or already ended");
           }
-          return new MetadataToken(myRange.myTableId, myIndex);
+          return new MetadataToken(myRange.myTableId, myRid);
         }
       }
 
